The guard-glory panel reacts to a hit on the base the same way at any health. If the base drops from nearly full to nearly dead soon after a warning, the player gets no second one for up to 20 seconds, and the health number looks as calm as ever.

At 30% health or less the panel should show that the base is in danger: red current health, a fresh warning on the next hit, then repeats every 8 seconds instead of 20, and a 4-second minimap highlight instead of 2. Normal behaviour returns above 40%.

The panel receives two kinds of news about the base: its health through SetBasementHealthProgress, and hits through PushMessageBasementAttacked. At present these never meet. The health method writes two labels and the bar value, and the hit method decides on the marker and the warning without knowing how much health is left. A scratch at 95% and a blow at 5% therefore produce exactly the same response, which is least helpful at the moment the player most needs to turn back and defend.

The warning is gated by showBasementAttackMessage. Showing the message clears that flag, and ChangeAttackedMessageState sets it again after WaitForSeconds(20f). Nothing else in that path re-arms it, so the gate is purely a matter of time. A warning spent on the first light hit buys silence for the whole period in which the base may collapse.

Take a base with 1000 total health. A hit at game time 100 shows the warning while health is 900. At 106 the health update brings 250, and at 107 another hit arrives. Today the label reads "250" in its usual colour, the bar sits at 0.25, the marker's end is set two seconds ahead, and no message appears, because the flag stays false until about 120.

With the new behaviour the update at 106 computes a rate of 0.25, which is at or below 0.3, so the base turns critical. The number goes red and the next permitted warning time becomes 106. The hit at 107 then shows the message, pushes the next one to 115, and sets the marker's end four seconds ahead. A hit at 110 stays silent, while one at 115 or later warns again.

To get there I want the health method to feed a small critical state that the hit method reads. The rate is already calculated there for the progress bar, so I can name it once and use it for both. That keeps the colour, the bar and the alert based on one number, and no caller has to pass anything extra or learn about a new method.

The obvious smaller step is to keep the boolean and its coroutine and simply set the flag to true when the base turns critical. That goes wrong with the timer already in flight. In the example the old timer would still fire at about 120 and re-arm the warning in the middle of whichever shorter interval is then running. I would have to keep a handle and stop the coroutine on every transition.

A next permitted time is simpler. The hit compares Time.time with it, showing the message moves it forward by the interval in force, and turning critical moves it back to now. There is no pending timer to cancel. It defaults to zero, so the first hit still warns immediately, just as the initially true flag allows. WaitForSeconds and Time.time both follow scaled game time, so the normal 20-second spacing keeps its meaning when the game is paused or slowed.

This also removes a dependency on the panel staying active. Unity stops coroutines when their game object is deactivated, and if that happened during the 20-second wait, the flag would never be set again. I don't know that this panel is hidden during a battle, so I treat it as a side benefit, not as the reason for the change.

A single threshold would be fragile if the base can regain health, which it probably can in some levels. Health moving between 290 and 310 of 1000 would cross 0.3 again and again, and every downward crossing would re-arm the warning. So I use two limits: critical begins at 0.3 or below and ends only above 0.4. Going 290, 350, 290 stays critical throughout and re-arms once; 410 restores the normal state.

A total of zero or less needs care because no rate can be formed. The present method still refreshes the labels and leaves the bar alone in that case. I put the state update inside the same guard, so the critical state and the colour also stay as they were. A current health of zero with a valid total counts as critical, which is right for the red number; no message follows from it unless a hit is reported.

For the colour I tint only the current health label. The total is a fixed reference and gains nothing from turning red. The label's own colour is read in InitUI and put back on recovery, so the normal look remains whatever the prefab defines. InitUI probably runs once per panel, before any health arrives, so what it reads is the untinted colour.

The order in which the battle code reports a hit and the matching health still has to be checked. If health comes first, the very hit that makes the base critical gets the fresh warning and the longer highlight. If the hit comes first, the following one does, and an ordinary warning may appear just before the critical one. That can happen only once per entry into the critical state, which I accept. Raising a message from the health method instead would let a mere health refresh warn of an attack.

The marker keeps its existing mechanism: I change only how far ahead the end time is set. One consequence is that a hit just after recovery sets a two-second window, which can end earlier than the four-second one before it. That matches the state at that moment, so I don't add a maximum. The message key also stays the same, since a new one would need translations elsewhere. The overview comment and the field comments describe the old timing and have to follow.

BattleStatsUIController attaches this component by type, and the public methods keep their signatures, so that use is unaffected. A test should pin the 100, 106, 107, 110 and 115 sequence, the unchanged 20-second spacing at high health, the behaviour between the two limits, the colour returning above 0.4, and a zero total leaving the state alone. Values exactly at 0.3 and 0.4 deserve a case as well, because both count as critical for a base that is already in danger.

@@ -1,8 +1,11 @@
 /*
  * Shows the guard-glory panel: base health bar, current over total health, the inherited countdown
  * and the attack wave progress. When the base is hit, PushMessageBasementAttacked lights the
- * base's minimap marker for a window that each further hit extends. It also shows a warning
- * message at most once per 20 seconds. Two coroutines keep that timing.
+ * base's minimap marker for a window that each further hit renews. It also shows a warning
+ * message at most once per 20 seconds. While the base is critically low on health, its current
+ * health is drawn in red, the marker stays lit longer and the warning may repeat sooner; turning
+ * critical also allows a new warning at once. A coroutine switches the marker off again, and the
+ * warning is timed by comparing game time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,14 @@
 /// </summary>
 public class DefendGloryStatsUIController : BattleStatsUIBase
 {
+    private const float CriticalHealthRate = 0.3f;//血量比例不高于该值时进入危急状态
+    private const float CriticalRecoverRate = 0.4f;//血量比例高于该值时解除危急状态
+    private const float NormalMessageInterval = 20f;//普通状态下提示间隔（秒）
+    private const float CriticalMessageInterval = 8f;//危急状态下提示间隔（秒）
+    private const float NormalHighlightTime = 2f;//普通状态下小地图提示时长（秒）
+    private const float CriticalHighlightTime = 4f;//危急状态下小地图提示时长（秒）
+    private static readonly Color CriticalHealthColor = new Color(1f, 0.25f, 0.25f);//危急状态下血量颜色
+
     private UILabel _lblBasementName;//基地名字
     private UIProgressBar _prgBaseHealthBar;//基地血量进度条 
     private UILabel _lblEndRemainTime;//基地倒计时 
@@ -30,10 +41,17 @@
     private DateTime _defenseHitCommandEndTime = DateTime.Now;//防御建筑被打的提示结束时间
 
     /// <summary>
-    /// Cleared when the warning is shown and set again 20 seconds later by
-    /// ChangeAttackedMessageState.
+    /// Game time from which a hit may show the warning again. It moves ahead whenever the warning
+    /// is shown and is brought back to the present when the base turns critical.
     /// </summary>
-    private bool showBasementAttackMessage = true;
+    private float _nextAttackMessageTime;//下次允许提示的时间
+
+    /// <summary>
+    /// Set by UpdateCriticalState from the last known health rate.
+    /// </summary>
+    private bool _isBasementCritical;//基地是否处于危急状态
+
+    private Color _normalHealthColor;//基地剩余血量的默认颜色
 
     public override void InitUI()
     {
@@ -45,6 +63,9 @@
         // The base class writes its countdown to the health bar's time label. SpBattleEndTip is
         // left unset here, so the last-ten-seconds check plays the sound but shows no tip.
         LblCountdown = _lblEndRemainTime;
+
+        // Remembered so that the label can return to its own colour once the base recovers.
+        _normalHealthColor = _lblBasementCurHealth.color;
 
         _lblDefendGloryLevelProgress = transform.Find("LblLevelProgress").GetComponent<UILabel>();
         _lblDefendGloryLevelProgress.gameObject.SetActive(true);
@@ -60,34 +81,56 @@
     public void SetBasementHealthProgress(float basementHealth, float basementOrginHealth)
     {
         // Values are truncated to whole numbers: 750.9 of 1000 shows "750" and "/1000" with the
-        // bar at 0.7509. A total of zero or less still updates the labels but leaves the bar as it
-        // was.
+        // bar at 0.7509. A total of zero or less still updates the labels but leaves the bar and
+        // the critical state as they were.
         _lblBasementCurHealth.text = ((int)(basementHealth)).ToString();
         _lblBasementTotalHealth.text = string.Format("/{0}", ((int)(basementOrginHealth)).ToString());
 
         if (basementOrginHealth > 0)
         {
-            _prgBaseHealthBar.value = basementHealth / basementOrginHealth;
+            float healthRate = basementHealth / basementOrginHealth;
+            _prgBaseHealthBar.value = healthRate;
+            UpdateCriticalState(healthRate);
         }
         
     }
 
+    /// <param name="healthRate">基地当前血量比例</param>
+    private void UpdateCriticalState(float healthRate)
+    {
+        // Recovery needs a higher rate than the one that turned the base critical, so health
+        // hovering around one limit does not allow a new warning over and over.
+        float limitRate = _isBasementCritical ? CriticalRecoverRate : CriticalHealthRate;
+        bool isCritical = healthRate <= limitRate;
+        if (isCritical == _isBasementCritical)
+        {
+            return;
+        }
+
+        _isBasementCritical = isCritical;
+        _lblBasementCurHealth.color = isCritical ? CriticalHealthColor : _normalHealthColor;
+
+        if (isCritical)
+        {
+            _nextAttackMessageTime = Time.time;//进入危急状态，下次被打时立即提示
+        }
+    }
+
     public void PushMessageBasementAttacked()
     {
-        // Each hit moves the end two seconds ahead, so steady hits keep the running highlight
-        // alive rather than starting another.
-        _defenseHitCommandEndTime = System.DateTime.Now.AddSeconds(2);//防御建筑被打 着重提示，2秒后取消提示
+        // Each hit sets the end a full window ahead, so steady hits keep the running highlight
+        // alive rather than starting another. The window is longer while the base is critical.
+        float highlightTime = _isBasementCritical ? CriticalHighlightTime : NormalHighlightTime;
+        _defenseHitCommandEndTime = System.DateTime.Now.AddSeconds(highlightTime);//防御建筑被打 着重提示，到时间后取消提示
         if (!_isShowDefenseBaseHitCommand)//如果已经开启小地图指示协程，则延长该协程执行时间
         {
             StartCoroutine(showDefenseBaseHitCommand());
         }
 
-        if (showBasementAttackMessage)
+        if (Time.time >= _nextAttackMessageTime)
         {
             GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.ShowMessageController.ShowMessage1("Label_BasementAttackedTips".Translate(), 2f);//家园即将沦陷，请立刻保护核心塔
-            showBasementAttackMessage = false;
-
-            StartCoroutine(ChangeAttackedMessageState());
+            _nextAttackMessageTime = Time.time + (_isBasementCritical ? CriticalMessageInterval : NormalMessageInterval);
         }
     }
 
@@ -113,12 +156,6 @@
         }
     }
 
-    private IEnumerator ChangeAttackedMessageState()
-    {
-        yield return new WaitForSeconds(20f);
-        showBasementAttackMessage = true;
-    }
-
     public void SetMonsterCurIndex(int monsterCurIndex, int monsterCount)
     {
         // The translated text is used as a format string, with the current wave index and the wave
